Moving the camera along a path takes a speed, but the speed has no effect: every path lasts the same six seconds, however long it is. Callers also cannot tell when a path has finished, because targetReached does not follow it, and a path still under way keeps pulling the camera after a later MoveTo or PositionTo. A path should travel at the requested speed, scaled as for MoveTo, report arrival through targetReached, and give way to any newer move. Without a positive speed it should keep today's six seconds. TurnOff should still leave a running path alone.

MoveAlongPath accepts a speed with the same default as MoveTo, yet its body never reads it. The tween is created with a literal duration of 6f, so the parameter promises something that does not happen. SimpleCameraEventsController passes its moveSpeed to both MoveAlongPath and MoveTo, so the same setting governs one kind of move and is silently dropped for the other.

The second gap is arrival. MoveTo sets targetReached to false, and the header comment says it turns true again when the glide ends. MoveAlongPath does not touch it. If the camera was at rest, targetReached is still true while the path runs, so a loop that waits while it is false falls straight through. If a glide was interrupted, it is the other way round: targetReached stays false, and because isGuided is cleared the glide no longer advances, so nothing in the path move ever sets it to true. The same controller does wait on targetReached in a loop, so both cases matter to real use.

The third gap is ownership of the camera. The tween returned by DOPath is thrown away, so nothing can stop it. PositionTo writes the camera position once, and a running path overwrites it on its next update. MoveTo starts a glide while the tween is still writing the same transform. A second path simply joins the first. I treat these as one need with the speed and the arrival flag: once targetReached speaks for paths, an abandoned tween must not be able to raise it in the middle of a newer move.

For the duration I measure the path and divide by speed * PerfectPixel.scale, the same scaling MoveTo applies. DOTween starts a path from the target's current position, so the stretch from the camera to the first point has to count as well. Leaving it out would make a distant first waypoint speed up the whole trip. The tween is linear and moves in full 3D, so summing Vector3.Distance between consecutive points gives the length actually travelled. The easing stays InOutQuad, which means the requested speed is the average over the path, not a constant pace.

DOTween can also treat the duration as a speed through SetSpeedBased, and that would be shorter. I prefer to compute the length here because I need it anyway to recognise a path with nothing to travel. The other option the code suggests is to run the path through the LateUpdate glide, one segment at a time. That would need its own segment bookkeeping and would either ease every leg separately or require new code to spread one ease across all of them. The tween already does this well, so it stays.

Some numbers show the difference. Take a path of 600 units in total, a speed of 100 and a scale of 2. Today it takes 6 seconds, which is 100 units per second on average although the scaled speed is 200. With the new duration it takes 600 / 200, so 3 seconds. Take 2400 units at a speed of 100 and a scale of 1: today it also takes 6 seconds, racing at an average of 400 units per second, and afterwards it takes 24 seconds. That change of pace is the point, but scenes tuned around six seconds will look different and their moveSpeed probably deserves a look.

Since the speed is ignored now, somebody may be passing zero or a negative value without noticing. Dividing by that would give an infinite or negative duration. I keep six seconds for those cases, as a named constant, so such a call still behaves as it does today. A path of zero length, either empty or made only of points where the camera already stands, starts no tween and reports targetReached as true at once.

For cancelling, I keep the tween in a field and kill it from MoveTo, MoveAlongPath and PositionTo. Kill without completing leaves the camera where the path has brought it and does not run the completion callback, so the method that cancels decides what targetReached becomes. On normal completion the callback clears the field before setting targetReached. Clearing it matters because DOTween can be set to recycle tweens, and a stale reference could then end up killing somebody else's.

MoveAlongPath also has to drop an unfinished glide. Clearing isGuided only pauses it, and SimpleCameraEventsController sets isGuided to true directly. Were that to happen during or after a path, the old glide would wake up and pull the camera to its old target. Setting m_isLerping to false, as PositionTo already does, closes that.

I leave TurnOff as it is. It only clears isGuided, and a running path carries on today after it is called; InteractiveCameraController calls it too, and stopping the path there would be a separate decision about behaviour. The header comment now says so plainly. I also leave the z values of the path points alone: MoveTo replaces z with cameraZ, but the path uses the points as given, and callers may depend on that.

A test should pin down that the 600-unit example lasts about 3 seconds, that targetReached is false during the path and true with the camera on the last point at its end, and that an interrupted glide does not come back when isGuided is set again. It should also check that PositionTo in mid-path holds its position on later frames, that MoveTo in mid-path does not report arrival early, that a speed of zero still gives six seconds, and that an empty path reports arrival immediately.

@@ -2,14 +2,19 @@
  * Moves the main camera to given points, either instantly or by a timed, eased glide, or hands it
  * to a DOTween path. MoveTo sets up a glide whose duration is distance divided by a speed scaled
  * by PerfectPixel.scale. LateUpdate advances the glide only while both isGuided and the glide flag
- * are set, and targetReached turns true again when it ends. PositionTo jumps at once and cancels
- * any glide. TurnOff only clears isGuided and leaves the glide state as it is.
+ * are set, and targetReached turns true again when it ends. MoveAlongPath times its tween by the
+ * same scaled speed over the whole path and reports its end through targetReached as well. Starting
+ * any move replaces the one before it, glide or path. PositionTo jumps at once and cancels any
+ * glide or path. TurnOff only clears isGuided: it leaves the glide state as it is, and a running
+ * path carries on to its end.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class CameraGuided : MonoBehaviour {
 	public const float DEFAULT_SPEED = 100f;
+	// Seconds a path takes when the speed given for it is not positive.
+	private const float FALLBACK_PATH_DURATION = 6f;
 
 	public bool isGuided;
 	public bool targetReached = true;
@@ -22,6 +27,9 @@
 	private float m_timeStartLerp;
 	private float m_durationLerp;
 	private float m_scaledLerpSpeed;
+
+	// The running path tween, or null when no path is under way.
+	private Tween m_pathTween;
 
 	private float cameraZ;
 	private Vector3 updatedPosition;
@@ -41,6 +49,7 @@
 
 	public void MoveTo(Vector3 position, float speed = CameraGuided.DEFAULT_SPEED) {
 		isGuided = true;
+		CancelPath();
 		// Speed is in world units per second before scaling; e.g. 100 with a scale of 2 gives 200.
 		m_scaledLerpSpeed = speed * PerfectPixel.scale;
 		m_guidedPosition = new Vector3(position.x, position.y, cameraZ);
@@ -50,8 +59,22 @@
 
 	public void MoveAlongPath(Vector3[] path, float speed = CameraGuided.DEFAULT_SPEED) {
 		isGuided = false;
-		// isGuided is cleared so the LateUpdate glide does not fight the tween.
-		cameraTransform.DOPath(path, 6f, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.InOutQuad);
+		// isGuided is cleared so the LateUpdate glide does not fight the tween. The glide itself is
+		// dropped too, so that setting isGuided again later does not bring it back.
+		m_isLerping = false;
+		CancelPath();
+
+		float pathLength = GetPathLength(cameraTransform.position, path);
+		if (pathLength <= 0f) {
+			// nothing to travel, the camera is already there
+			targetReached = true;
+			return;
+		}
+
+		targetReached = false;
+		m_pathTween = cameraTransform.DOPath(path, GetPathDuration(pathLength, speed), PathType.Linear, PathMode.Full3D, 10)
+			.SetEase(Ease.InOutQuad)
+			.OnComplete(OnPathCompleted);
 	}
 
 	public void TurnOff() {
@@ -62,7 +85,44 @@
 		isGuided = true;
 		targetReached = true;
 		m_isLerping = false;
+		CancelPath();
 		cameraTransform.position = new Vector3(position.x, position.y, cameraZ);
+	}
+
+//////////////////////////// INTERNAL PATH METHODS
+
+	private void CancelPath() {
+		if (m_pathTween == null) {
+			return;
+		}
+		// Killed without completing: the camera stays where the path has brought it and
+		// OnPathCompleted does not run, so the new move decides about targetReached.
+		m_pathTween.Kill();
+		m_pathTween = null;
+	}
+
+	private void OnPathCompleted() {
+		m_pathTween = null;
+		targetReached = true;
+	}
+
+	private float GetPathLength(Vector3 startPosition, Vector3[] path) {
+		// the tween starts at the camera, so the way to the first point counts as well
+		float length = 0f;
+		Vector3 previousPoint = startPosition;
+		foreach (Vector3 point in path) {
+			length += Vector3.Distance(previousPoint, point);
+			previousPoint = point;
+		}
+		return length;
+	}
+
+	private float GetPathDuration(float pathLength, float speed) {
+		if (speed <= 0f) {
+			return FALLBACK_PATH_DURATION;
+		}
+		// same scaling as in MoveTo
+		return pathLength / (speed * PerfectPixel.scale);
 	}
 
 //////////////////////////// INTERNAL LERP METHODS
